A job added to the waiting queue twice is stored twice, so when its first entry is removed the second is still waiting and the job is offered to run again. Code that may submit the same job repeatedly has no way to ask the queue to prevent this. Let whoever creates a FIFO queue choose that a job waits at most once: adding it again while it waits should have no effect and leave its place unchanged. Callers should also be able to ask whether a job is waiting. Queues created as today must keep accepting duplicates.

The queue is a plain list in arrival order. `add` appends whatever it is given, and its comment says outright that adding the same job twice stores it twice. A job stays in the list until `remove` is called, and `remove` takes out only the first occurrence. Together these mean a repeated submission is a second entry that outlives the first, and nothing in the queue lets its creator say that this is unwanted.

A short example shows the effect. Suppose a caller adds A, then B, then A again. Today the list is [A, B, A]. Once A has run and been removed, the list is [B, A], and after B is removed A is the oldest entry and is offered once more. With the option on, the third call does nothing, so the list is [A, B]. Removing A leaves [B], and removing B leaves an empty queue. Without the option the same calls still give [A, B, A].

I make this a choice at construction because accepting duplicates is documented behaviour, and some callers may well rely on submitting a job twice to have it run twice. The constructor without arguments stays as it is, so the new flag keeps its default value of false there and `add` goes straight to the append. `TakeOnePerUserQueue` extends this class and falls back on its `getNextWaitingJobToExecute`; it probably uses the constructor without arguments, in which case it sees no difference. The new constructor chains to the existing one, so the list is still created in a single place.

Replacing the list with a linked set would also give uniqueness, but it is a poor fit. The default mode has to hold duplicates, so the class would need two kinds of storage. A second set kept beside the list would make lookups faster, but it would have to be kept in step with the list on every `add` and `remove`. Asking the list itself costs a linear scan per `add` in the unique mode only, and `remove` already has to search the same list for its job. I accept that cost for a queue of waiting jobs.

When a duplicate arrives, the entry already waiting wins. Moving the job to the back would punish a caller for asking twice, and could keep a job that is submitted often from ever reaching the front. Ignoring the second call keeps the arrival order honest. Uniqueness only covers jobs in the list: after `remove`, the same job can be added again and goes to the back like any newcomer. That also means a job which is running but not yet removed still counts as waiting here, which matches the header's statement that jobs stay until `remove` is called.

Since `add` returns nothing, a caller cannot tell from it whether a job was stored or ignored. Changing its return type would break the interface method it implements, so I add a separate query, `isWaiting`, and let `add` use it too. It works in both modes and changes nothing. It lives on this class and not on `ManageableJobQueue`, so code that holds only the interface type does not get it. Sameness is decided by the list's `contains`, which uses `equals`, the same rule the list applies when removing, so the two cannot disagree about which job is meant.

The check and the append are two steps on an `ArrayList`, which has no locking of its own. Two threads adding the same job at once could both pass the check. The list is already unsafe under unguarded concurrent adds, so callers probably hold a lock around the queue; that still has to be checked before the option is used from several threads.

Tests should pin down both modes. A default queue given A twice reports a size of 2. A unique queue given A, B, A reports 2 and iterates as A, B; after removing A, `isWaiting` is false for A and true for B, and adding A again yields B, A. Passing false to the new constructor should match the default queue.

@@ -3,6 +3,10 @@
  * run. Jobs stay in the list until remove is called, so getNextWaitingJobToExecute only peeks and
  * returns the same job on repeated calls. Iteration, forEach, spliterator and .NET enumeration all
  * walk that same list.
+ *
+ * By default the same job can wait more than once. A queue created with uniqueJobs set to true
+ * stores a job at most once at a time: adding it again while it waits is ignored and the job keeps
+ * its place. After remove it can be added again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,10 @@
 		[Signature("Ljava/util/List<Lcom/solrivik/thread/job/manager/ManageableJob<**>;>;")]
 		private java.util.List jobs;
 
+		// When true, add ignores a job that is already waiting; when false, every added job is
+		// stored.
+		private readonly bool uniqueJobs;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -28,6 +36,15 @@
 		public FIFOQueue()
 		{
 			this.jobs = new java.util.ArrayList();
+		}
+
+		// Pass true to let each job wait at most once at a time. Passing false gives the same
+		// queue as the constructor without arguments.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FIFOQueue(bool uniqueJobs)
+			: this()
+		{
+			this.uniqueJobs = uniqueJobs;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,8 +62,21 @@
 		[Signature("(Lcom/solrivik/thread/job/manager/ManageableJob<**>;)V")]
 		public virtual void add(ManageableJob managedJob)
 		{
-			// Duplicates are allowed; adding the same job twice stores it twice.
+			// Duplicates are allowed by default; adding the same job twice stores it twice. With
+			// uniqueJobs the second add is ignored and the waiting job keeps its place.
+			if (this.uniqueJobs && this.isWaiting(managedJob))
+			{
+				return;
+			}
 			this.jobs.add(managedJob);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isWaiting(ManageableJob managedJob)
+		{
+			// Jobs are compared with equals, as in remove. A job counts as waiting until it is
+			// removed, even if it has already been offered as the next one to run.
+			return this.jobs.contains(managedJob);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +97,8 @@
 		public virtual void remove(ManageableJob manageableJob)
 		{
 			// Removes only the first occurrence; a job that is not present leaves the list
-			// unchanged.
+			// unchanged. With uniqueJobs there is at most one occurrence, so the job can be added
+			// again afterwards.
 			this.jobs.remove(manageableJob);
 		}
 
